The fixed length check box takes its state from plain cables only. When only forked cables are selected, they can be marked as fixed length by the user, yet the box is not updated to match. When plain and forked cables are selected together, the box keeps whatever it showed for the previous selection.

Please make the box reflect forked cables too, alone or mixed with plain ones: checked or unchecked when all agree, indeterminate when they differ. A mixed selection must only be displayed; its forked cables must not be marked. Otherwise users read a stale state as fact.

SetValue does two jobs in sequence. First it decides what the box shows, but only when every sender is an OccCable, using HasFixedLength of the first one as the reference. Then a second block runs when every sender is an OccCableForked, and according to the header comment it sets FixedLengthByUser on each cable whose library cable has no fixed-length text. The second block writes to the model, and the header says nothing of it touching the box.

That leaves two gaps. The code tests for OccCable and OccCableForked separately, so a forked cable is probably not an OccCable. In that case a selection of forked cables fails the first test, and so does a mix of both kinds, and the box keeps its earlier state. If OccCableForked did derive from OccCable, the order would still be wrong, because the box would be computed before the flag is written. I want a solution that is right under either relationship.

The display therefore has to accept both kinds, and the flagging has to happen first. I move the flagging block into its own method, FlagForkedCables, and call it at the top of SetValue. The alternative is to leave the order alone and force the box to checked after flagging. That would work for forked-only selections, but the box could pass through unchecked or indeterminate on the way, and any change handler in the base control would see that false state. Flagging first means the state is assigned from settled values.

For the comparison I need one question that both kinds can answer, so I add IsFixedLength. An OccCable still answers with HasFixedLength, and I test for it first so that anything which is an OccCable today keeps the same source of truth. A forked cable counts as fixed if FixedLengthByUser is set or its library text is not blank. Those are the same two facts the flagging rule deals with: blank text is what leads to the flag. Reading FixedLengthByUser assumes it is a readable plain bool, which is probably so but should be checked against the class.

Take two forked cables, one with library text "250" and one with blank text and no flag. Under the present lines, assuming forked cables are not OccCable, the first test is false and a box left unchecked by the previous selection stays unchecked, even though the second cable is then flagged. Under the new lines the second cable is flagged first, IsFixedLength returns true for both, and the box becomes checked. In fact every selection of only forked cables ends up checked, because each one has either library text or the flag.

Now take an OccCable with HasFixedLength true and a forked cable with blank text and no flag. Today, under the same assumption, neither test passes and the box is stale. With the change the values are true and false, so the box turns indeterminate. The forked cable is not flagged, because flagging still demands that every sender is forked. I want to keep that limit: widening what gets displayed should not widen what gets written to the model.

Other inputs keep their treatment. Null senders skip both blocks, since the extracted method keeps its own null check. An empty array passes the All test and still fails on senders[0], as it does now; I leave that alone because it is a separate question. A selection containing any other kind of object still leaves the box untouched. The header comment and the remark about the display branch above both become untrue, so they are reworded.

Tests should pin down a forked-only selection starting from an unchecked box, a mixed selection that agrees, and a mixed selection that differs, with an assertion in the mixed cases that FixedLengthByUser is unchanged. Plain-only selections deserve a regression case for all three states. One thing to check by hand is whether the base control writes the value back when its state changes, since the box is now assigned for selections where it probably was not before.

@@ -1,9 +1,9 @@
 /*
  * Drives a tri-state check box from the selected objects and also updates the selected forked
- * cables. When every selection is an OccCable, the box shows checked or unchecked if all share one
- * HasFixedLength value, and indeterminate otherwise. A second, separate pass runs when every
- * selection is an OccCableForked. It sets FixedLengthByUser on each one whose library cable
- * carries no fixed-length text.
+ * cables. A first, separate pass runs when every selection is an OccCableForked. It sets
+ * FixedLengthByUser on each one whose library cable carries no fixed-length text. Then, when every
+ * selection is an OccCable or an OccCableForked, the box shows checked or unchecked if all agree
+ * on having a fixed length, and indeterminate otherwise.
  */
 namespace QUADATO.Harness.Designer.Controls.PropEditors
     {
@@ -25,15 +25,18 @@
         /// <param name="senders">Classes of the selected objects</param>
         public override void SetValue(object[] vals, object[] senders)
             {
+            // Flagging comes first, so that the box shows the state the cables end up with.
+            FlagForkedCables(senders);
+
             if (senders != null)
                 {
-                if (senders.All(o => o is OccCable))
+                if (senders.All(o => o is OccCable || o is OccCableForked))
                     {
-                    bool _origVal = (senders[0] as OccCable).HasFixedLength;
+                    bool _origVal = IsFixedLength(senders[0]);
 
                     // Each cable after the first is compared with the first, and one mismatch is
                     // enough: flags true, true, false give Indeterminate.
-                    if (senders.Skip(1).Any(v => (v as OccCable).HasFixedLength != _origVal))
+                    if (senders.Skip(1).Any(v => IsFixedLength(v) != _origVal))
                         {
                         CheckState = System.Windows.Forms.CheckState.Indeterminate;
                         }
@@ -45,10 +48,35 @@
                         }
                     }
                 }
+            }
 
+        /// <summary>
+        /// Tells whether the selected cable has a fixed length
+        /// </summary>
+        /// <param name="sender">Selected OccCable or OccCableForked</param>
+        private static bool IsFixedLength(object sender)
+            {
+            var occCable = sender as OccCable;
+            if (occCable != null)
+                {
+                return occCable.HasFixedLength;
+                }
+
+            // A forked cable is fixed either by the user or by the text of its library cable.
+            var occForkedCable = (OccCableForked)sender;
+            return occForkedCable.FixedLengthByUser
+                || !string.IsNullOrWhiteSpace(occForkedCable.LibEntityCable?.FixedLength?.ValueHolder.StrVal);
+            }
+
+        /// <summary>
+        /// Marks forked cables without a library fixed length as fixed by the user
+        /// </summary>
+        /// <param name="senders">Classes of the selected objects</param>
+        private static void FlagForkedCables(object[] senders)
+            {
             if (senders != null)
                 {
-                // This check does not depend on the display branch above, and unlike it, this pass
+                // Forked cables in a mixed selection are only displayed, never flagged: this pass
                 // writes to the model objects.
                 if (senders.All(s => s is OccCableForked))
                     {
